The event tests cover only the first level and the last one, so nothing checks the normal run through the middle of an event. A finished middle level should open the next one and later refuse to replay. Nothing shows that finished marks are tied to the event's own ID, so progress saved for another event must not count. The tests should also check a few more things: every level gets a button, the board is open while the event runs, a short start countdown shows the right day count, and the picked event's state is correct.

The file drives a whole game session through taps and solves and reads back the screen text and the saved lines. Today it has four facts. The first plays level 1 of the current event, moves to level 2 with one found word and restarts. The second seeds levels 1 to 9 as finished and plays level 10. The third moves StartTime and EndTime around the present and checks the board. The fourth checks which of three events CheckForEvent picks.

The gap I see first is the middle of the event. The next-level path is only tested from level 1, and the finished-level alert is only tested on level 10. Level 10 is the one case where the next button reads "مشاهده مراحل" instead of "مرحله بعد". A bug that only shows up once some levels are done would not be caught. Examples are an off-by-one in the count, the wrong index after NextLevelButton, or a finished mark that only counts for the last level. The second test already seeds progress with Enumerable.Range and the "int\t" + LoginScene.EventID + "-" + i + "complete\t1" lines. I can reuse that pattern with Range(1, 4), so the session starts with levels 1 to 4 done and level 5 as the first open one.

In that new case, the panel should first read "4/10" followed by a finished level 1 button. This follows the format the restart check in the first test already uses. Tapping EventLevel5 should select ev.EventLevels[4]. After the solve the screen should read "5/10" with the "مرحله بعد" button, and the event must not yet be complete. Tapping NextLevelButton should select ev.EventLevels[5] and stay on Panels.Game, as the first test shows for level 2. The saved lines should hold EventID + "-5complete\t1" but nothing for level 6, since level 6 was only opened, not finished. After a restart the panel should read "5/10" and mark level 5 as "تمام". Tapping the already finished EventLevel3 should leave the panel on Panels.Event and raise the same alert text the last-level test expects. That alert is read with DailyTests.LastAlert, as the other tests already do.

The second gap is in the stored format itself. The header says progress is saved as the event ID, a dash, the level number and "complete". Nothing checks that the ID part matters. If the code read only the dash-number-complete part, progress from one event would carry into the next. A player would then see a brand-new event already finished. I want a session seeded with all ten levels marked finished, but under LoginScene.EventID + "x". That key is the current ID with a letter added, so it can never equal a real key for this event.

I picked the added letter on purpose. If I used a prefix such as "old" before the ID, the foreign key would still end with the real ID and the dash. That would only catch a lookup that ignores the ID entirely. With the letter placed before the dash, the foreign key also differs in the part next to the dash. The string EventID + "-1complete\t1" is not a substring of EventID + "x-1complete\t1", because the "x" sits between the ID and the dash. So once the player finishes the real level 1, the Assert.Contains check on the saved text can only match the real key.

In that session the event must not be complete, and the panel must still read "      0/10" followed by an unmarked level 1 button. Tapping EventLevel1 should select ev.EventLevels[0]. Solving it should bring the count to 1 of 10 with a next button, exactly as in the first test. I deliberately do not tap level 10 in this session. The file never shows whether a level can be opened while the earlier ones are unfinished. The first test only ever taps level 1 or the level that follows finished ones, so I stay on that ground.

The first test gets two sharper checks as well. The panel text shows level 1 as "[EventLevel1] 1", and the tests tap EventLevel2 and EventLevel10, so each level presumably has a button named by its number. I loop i from 1 to 10 and check "[EventLevel" + i + "] " + i on the screen. The pattern for level 1 cannot be satisfied by level 10's button, because "[EventLevel10]" has a zero before the bracket. After the restart I add a check that level 2 is not marked "تمام", since it only had one word found. I also check that tapping it selects the current event's EventLevels[1] and lands on Panels.Game. The comment there changes to say that level 2 is not marked.

For the board test, the StartSoon case uses a start 3.5 days ahead and expects "3 روز دیگر". That shows the days are cut down, not rounded. A start 1.5 days ahead should therefore read "1 روز دیگر". It is still within the StartSoon window, because 3.5 days already counts as soon. It should show yellow, locked, with no show button. This pins the truncation at a second value, so a test can tell cutting from rounding.

In the in-progress case the current code checks the colour and the clock but not the lock. The first test taps EventShowButton on a running event, so the board must be open then. I assert that LockOverlay is off and ShowButton is on right after dates(-3, 0.5). Without this, a board that stayed locked while the clock ran red would pass.

In the pick test, CheckForEvent is checked only by identity. I add the state of each picked event. The running one, from -1 to 1 days, is InProgress. The ended one, whose end was 0.5 days ago, matches the board test's (-5, -0.5) case and so is EndSoon. The coming one starts 2 days ahead, inside the 3.5-day window the board test calls StartSoon. I leave out the last step, where the start is eight days away. The board test only shows Nothing at ten days, and the file does not tell me where between 3.5 and 10 the window closes.

Here are two worked inputs. Today, a session seeded with EventIDx-1 through EventIDx-10 complete has no check at all, whatever the panel shows. With the new test, a correct lookup shows "0/10" and IsComplete false. A lookup that ignores the ID would show "10/10" and fail. For the middle case, seeding levels 1 to 4 and solving level 5 must give "5/10" and the "مرحله بعد" button. A count read from the wrong index would give "4/10" or "6/10" and fail too.

Finally, the header comment has to describe the new cases. It should say that progress under another event ID does not count, that a middle level opens the next one, and that a finished level cannot be played again. The ordering sentence stays as it is. No production code changes, no existing check is loosened, and every call I use except Assert.DoesNotContain is already made somewhere in this file in the same way.

@@ -2,8 +2,9 @@
  * Tests the current event on a board and panel for sessions unlocked past level 80. Its state
  * comes from the StartTime and EndTime epoch values, which one test moves around the present.
  * Progress is saved as the event ID, dash, level number and complete. It is read back after a
- * restart. The running event is picked before an ended one, and an ended one before one still to
- * come.
+ * restart, and progress saved under another event ID does not count. Finishing a level in the
+ * middle of the list opens the next one, and a finished level cannot be played again. The
+ * running event is picked before an ended one, and an ended one before one still to come.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
 			Assert.Contains(ev.Desciprtion, game.Screen);
 			// The panel starts at 0 of 10, with the first level's button.
 			Assert.Contains("      0/10\n      [EventLevel1] 1\n", game.Screen);
+			// Every level from 1 to 10 has its own button, numbered from one.
+			for (int i = 1; i <= 10; i++)
+				Assert.Contains("[EventLevel" + i + "] " + i, game.Screen);
 			game.Run("tap EventLevel1");
 			Assert.Same(ev.EventLevels[0], GameManager.Instance.SelectedLevel);
 			game.Solve();
@@ -49,11 +53,74 @@
 		using (var again = new GameSession(saved.Split('\n')))
 		{
 			again.Run("tap EventShowButton");
-			// After a restart level 1 is marked finished, and level 2 resumes with its one found
-			// word.
+			// After a restart level 1 is marked finished, level 2 is not, and level 2 resumes with
+			// its one found word.
 			Assert.Contains("1/10\n      [EventLevel1] 1 تمام\n", again.Screen);
+			Assert.DoesNotContain("[EventLevel2] 2 تمام", again.Screen);
 			again.Run("tap EventLevel2");
+			Assert.Same(EventManager.Instance.CurrentEvent.EventLevels[1], GameManager.Instance.SelectedLevel);
+			Assert.Equal(Panels.Game, GUIManager.Instance.CurrentPanel);
 			Assert.Single(GamePlayManager.Instance.SolvedWords);
+		}
+	}
+
+	[Fact]
+	public void FinishingAMiddleEventLevelOpensTheNextOneAndKeepsTheEarlierOnesFinished()
+	{
+		// Range(1, 4) gives levels 1 to 4, so level 5 is the first one left.
+		var lines = Enumerable.Range(1, 4).Select(i => "int\t" + LoginScene.EventID + "-" + i + "complete\t1").Concat(new[] { "int\tplay\t5", "int\tunlock\t81" });
+		string saved;
+		using (var game = new GameSession(lines.ToArray()))
+		{
+			var ev = EventManager.Instance.CurrentEvent;
+			game.Run("tap EventShowButton");
+			Assert.Contains("4/10\n      [EventLevel1] 1 تمام\n", game.Screen);
+			game.Run("tap EventLevel5");
+			Assert.Same(ev.EventLevels[4], GameManager.Instance.SelectedLevel);
+			game.Solve();
+			// Level 5 is not the last, so the count is 5 of 10 and the button offers the next
+			// level.
+			Assert.Contains("5/10\n    [NextLevelButton] مرحله بعد", game.Screen);
+			Assert.False(ev.IsComplete);
+
+			game.Run("tap NextLevelButton");
+			Assert.Same(ev.EventLevels[5], GameManager.Instance.SelectedLevel);
+			Assert.Equal(Panels.Game, GUIManager.Instance.CurrentPanel);
+			saved = game.Saved;
+			// Level 6 is only opened, so it is not saved as finished.
+			Assert.Contains(LoginScene.EventID + "-5complete\t1", saved);
+			Assert.DoesNotContain(LoginScene.EventID + "-6complete", saved);
+		}
+		using (var again = new GameSession(saved.Split('\n')))
+		{
+			again.Run("tap EventShowButton");
+			Assert.Contains("5/10\n      [EventLevel1] 1 تمام\n", again.Screen);
+			Assert.Contains("[EventLevel5] 5 تمام", again.Screen);
+			// A finished level in the middle alerts just like the last one, and the panel stays.
+			again.Run("tap EventLevel3");
+			Assert.Equal(Panels.Event, GUIManager.Instance.CurrentPanel);
+			Assert.Equal("شما این مرحله را به پایان رسانده اید", DailyTests.LastAlert(again));
+		}
+	}
+
+	[Fact]
+	public void ProgressSavedUnderAnotherEventIDIsNotCounted()
+	{
+		// All ten levels are marked finished, but under the current ID with a letter added before
+		// the dash, so none of the keys belong to the current event.
+		var lines = Enumerable.Range(1, 10).Select(i => "int\t" + LoginScene.EventID + "x-" + i + "complete\t1").Concat(new[] { "int\tplay\t5", "int\tunlock\t81" });
+		using (var game = new GameSession(lines.ToArray()))
+		{
+			var ev = EventManager.Instance.CurrentEvent;
+			Assert.False(ev.IsComplete);
+			game.Run("tap EventShowButton");
+			Assert.Contains("      0/10\n      [EventLevel1] 1\n", game.Screen);
+			game.Run("tap EventLevel1");
+			Assert.Same(ev.EventLevels[0], GameManager.Instance.SelectedLevel);
+			game.Solve();
+			// Only the level just solved counts, and it is saved under the current event's ID.
+			Assert.Contains("1/10\n    [NextLevelButton] مرحله بعد", game.Screen);
+			Assert.Contains(LoginScene.EventID + "-1complete\t1", game.Saved);
 		}
 	}
 
@@ -109,9 +176,20 @@
 			Assert.True(board.LockOverlay.activeSelf);
 			Assert.False(board.ShowButton.activeSelf);
 
+			// A start 1.5 days ahead is cut down the same way and shows 1 day, still locked.
+			dates(1.5, 10);
+			Assert.Equal(EventGame.State.StartSoon, ev.CurrentState);
+			Assert.Equal("1 روز دیگر", board.TimeText.text);
+			Assert.Equal(Color.yellow, board.TimeText.color);
+			Assert.True(board.LockOverlay.activeSelf);
+			Assert.False(board.ShowButton.activeSelf);
+
 			dates(-3, 0.5);
 			Assert.Equal(EventGame.State.InProgress, ev.CurrentState);
 			Assert.Equal(Color.red, board.TimeText.color);
+			// While the event runs the board is open and offers the show button.
+			Assert.False(board.LockOverlay.activeSelf);
+			Assert.True(board.ShowButton.activeSelf);
 			// An end half a day ahead leaves just under 12 hours, so the clock reads 11:59 and
 			// some seconds.
 			Assert.StartsWith("11:59:", board.TimeText.text);
@@ -158,14 +236,18 @@
 			manager.Events.AddRange(new[] { coming, ended, running });
 			// With one event of each kind, the running one is picked. Removing it picks the ended
 			// one, and removing that picks the one still to come.
+			// Each picked event also reports its own state: running, ending soon, starting soon.
 			manager.CheckForEvent();
 			Assert.Same(running, manager.CurrentEvent);
+			Assert.Equal(EventGame.State.InProgress, running.CurrentState);
 			manager.Events.Remove(running);
 			manager.CheckForEvent();
 			Assert.Same(ended, manager.CurrentEvent);
+			Assert.Equal(EventGame.State.EndSoon, ended.CurrentState);
 			manager.Events.Remove(ended);
 			manager.CheckForEvent();
 			Assert.Same(coming, manager.CurrentEvent);
+			Assert.Equal(EventGame.State.StartSoon, coming.CurrentState);
 			coming.StartTime = DateTime.Now.AddDays(8).ToEpochTime();
 			// The only event left stays current even when its start is eight days away.
 			manager.CheckForEvent();
